When the daily count table has no row for an id, comes up empty after loading, or ignores content because rows are already cached, nothing records it. A caller just gets null or an empty list, and the failure shows up later somewhere else. These cases should leave a diagnostic with the id or row counts involved, without changing what any lookup or load returns.

A lookup for an id with no row ends in a bare `return null`. The daily task screen calls `getNum()` and `getReward()` straight on the result of `getData`, so a missing id surfaces there as a null reference error that names neither the id nor the table. The two load paths are just as quiet. `getAllData` reads the table when the cache is empty and returns whatever came out, even if that is nothing. `ParseAllData` does nothing at all when the cache already holds rows, so the content handed to it is dropped without a sign.

I want the message written where the fact is known. In `getData` that is just before null goes back, because the key and the cached row count are both at hand there. The count matters: zero rows points at a failed load, while a healthy count points at a bad id or an incomplete table. Throwing from `getData` would be louder, but null is the present answer for an unknown id, and other callers, including the Lua bridge, may probably rely on it. So the return value stays and only the warning is new.

For loads, one small private helper called after both reads keeps the wording the same and says which method did the load. It warns on zero rows and gives an informational count otherwise. The ignored content case gets its own warning in an else branch. The cached rows still win, since replacing them would change behaviour. I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no import is needed. Its calls are compiled in only when the TRACE symbol is defined, and the output goes to whichever listeners are attached, so both still have to be checked for the game build.

Take `getData(99)` with five other rows cached. Today it returns null and says nothing; with the change it returns the same null, and the trace carries a warning with id '99' and 5 rows cached. Take `ParseAllData` with content that yields no rows. Today the cache stays empty in silence; afterwards a warning says the table is empty after `ParseAllData`. If five rows are already cached, the same call still leaves them alone, but now reports that the content was ignored.

The helper treats a null cache as zero rows, so that logging cannot make `ParseAllData` throw where it does not today. An empty table is read again on every `getAllData` call, so its warning repeats each time; I accept that, since each message marks a real read. Repeated misses for one id also repeat, which I prefer to keeping a set of reported ids that would need resetting. A test should attach a trace listener and pin down one warning for a missing id alongside the null result, one for an empty load, one for ignored content with the cached rows unchanged, and no warning for a hit.

@@ -58,6 +58,9 @@
         {
             return cache[key];
         }
+        // Callers may use the row without a check, so name the id before null goes back.
+        System.Diagnostics.Trace.TraceWarning("DataDailynum: no row for id '{0}' in table '{1}', {2} rows cached",
+            key, getTableName(), cache.Count);
         return null;
     }
     
@@ -66,6 +69,13 @@
         if(cache.Count == 0)
         {
             cache = DataUtil.ReadTable<string,DataDailynum>(ref content, getTableName(), ref cache,new string[]{ "id" });
+            LogLoad("ParseAllData");
+        }
+        else
+        {
+            // The cached rows win, so the content passed in has no effect.
+            System.Diagnostics.Trace.TraceWarning("DataDailynum: content for table '{0}' ignored, {1} rows already cached",
+                getTableName(), cache.Count);
         }
     }
     
@@ -74,8 +84,24 @@
         if(cache.Count == 0)
         {
             cache = DataUtil.ReadTable<string,DataDailynum>(getTableName(), new string[]{ "id" });
+            LogLoad("getAllData");
         }
         return cache.Values.ToList();
+    }
+    
+    // Reports how many rows a load left in the cache. source is the method that loaded the table.
+    private static void LogLoad(string source)
+    {
+        // Logging must not throw, so a null cache counts as no rows.
+        int rows = cache == null ? 0 : cache.Count;
+        if(rows == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("DataDailynum: table '{0}' is empty after {1}", getTableName(), source);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("DataDailynum: table '{0}' has {1} rows after {2}", getTableName(), rows, source);
+        }
     }
     
     private static void AddData(string key, DataDailynum value)
